The schedule editor replaces a stored repeat interval or period that is not one of its presets with a default, so opening a rule and pressing OK silently changes it. Any stored value from one minute to one day should be shown, selected and kept.

Both combos are filled from fixed arrays, StepMinutes and WindowMinutes, and the stored value is then selected with a fallback of 120 for the interval and 480 for the period. The comment there admits the consequence: a stored 45 selects 120. The selected item is probably what gets saved on confirmation, so a user who opens a rule only to look at its time or days would rewrite its repetition without noticing. The export view model opens this dialog with a draft of existing settings, so values that were not picked here can plausibly arrive.

The cause is that the list of choices ignores the rule being edited. Adding 45 to the presets would only cure that one number, and making the combos editable would bring free text parsing and validation into two fields that otherwise offer a closed choice. I prefer to offer the presets plus the rule's own value, sorted into place, with the same FormatMinutes label as its neighbours. The selection calls then find an exact match and need no change.

Not every stored number deserves this. The hint divides the period by the interval, so an interval of zero must never become selectable, and a negative one makes no sense. I also stop at 1440 minutes, one day, so larger numbers keep falling back as they do now. The comment that explains why the divisor is never zero names only the presets and the fallback, so it has to mention the stored value too.

With a stored interval of 45, the combo today selects 120; afterwards it lists 45 between 30 and 60 and selects it. A stored 0 still selects 120, and a stored 60 gives the same list as before with no duplicate. A test should pin those three cases, the bounds 1, 1440 and 1441, and the ascending order. It is also worth checking that an interval of 45 with a period of 100 counts as 100 / 45 + 1, which is 3 launches.

@@ -117,17 +117,17 @@
                 DaysPanel.Children.Add(button);
             }
 
-            foreach (var step in StepMinutes)
+            foreach (var step in OfferedMinutes(StepMinutes, _orig.RepeatEveryMinutes))
             {
                 EveryCombo.Items.Add(new MinuteOption(step, ScheduleCalculator.FormatMinutes(step)));
             }
-            foreach (var window in WindowMinutes)
+            foreach (var window in OfferedMinutes(WindowMinutes, _orig.RepeatWindowMinutes))
             {
                 WindowCombo.Items.Add(new MinuteOption(window, ScheduleCalculator.FormatMinutes(window)));
             }
 
             RepeatCheck.IsChecked = _orig.Repeat;
-            // Falls back when the stored value is not a preset; e.g. a stored 45 selects 120.
+            // Falls back only when the stored value is not offered; e.g. a stored 0 selects 120.
             Select(EveryCombo, _orig.RepeatEveryMinutes, 120);
             Select(WindowCombo, _orig.RepeatWindowMinutes, 480);
 
@@ -166,6 +166,19 @@
             }
         }
 
+        /// <summary>The presets in ascending order, joined by the stored value when it is not one of them.</summary>
+        private static IEnumerable<int> OfferedMinutes(int[] presets, int stored)
+        {
+            // Only values from one minute to one day are worth keeping; others are left to the
+            // fallback in Select.
+            if (stored < 1 || stored > 1440 || presets.Contains(stored))
+            {
+                return presets;
+            }
+
+            return presets.Concat(new[] { stored }).OrderBy(m => m);
+        }
+
         /// <summary>Selects the entry with the given value, else the fallback value, else the first one.</summary>
         private static void Select(ComboBox combo, int minutes, int fallback)
         {
@@ -268,8 +281,8 @@
             var window = Minutes(WindowCombo, 480);
             // The launch count is window / every + 1 with integer division, counting the launch at
             // the start; e.g. every 120 with a window of 480 gives 4 + 1 = 5. The every > window
-            // case is caught before the division, and every comes from StepMinutes or the fallback
-            // 120, so it is never zero.
+            // case is caught before the division, and every comes from StepMinutes, the fallback
+            // 120 or a stored value that OfferedMinutes takes only from 1 up, so it is never zero.
             RepeatHint.Text = once
                 ? "Выполнится один раз в установленное время."
                 : !draft.Repeat
